Recalculating an experiment for a SwBriteZaMmmSensor only half works. The time-stamped series have a calibration function for that sensor type, but the binary logger data has none, so recorded logger samples cannot be recalculated with the sensor's own calibration. Both kinds of data for one sensor should always be recalculated with the same function, otherwise a new calibration cannot be trusted across the experiment.

The binary recalculation picks its calibration function inline. It tries a cast to FieldOptodeSensor, then a pattern match on FirestingSensorV2, then a cast to FirestingSensor, and nothing in that chain mentions the BriteZa sensor. The time-stamped recalculation makes its own choice, and its summary says that SwFirestingSensorV2 and SwBriteZaMmmSensor are matched by exact type and the other two by cast. So the two passes hold separate lists of sensor types, and one list is a type short. BriteZa sensors do reach this model, because its view model runs dedicated BriteZa calibration steps and also calls RecalibrateExperiment.

Take a SwBriteZaMmmSensor with a logger sample of 25.0 at 21.6 degrees. Under the present lines the first two checks presumably miss, and unless the type happens to derive from FirestingSensor, calibrate stays null. Trace.Assert(calibrate != null) only reports that through the listeners, so the first use of the delegate most likely fails with a NullReferenceException. If the type does derive from one of the Firesting classes, the sample goes through a function chosen for another sensor type, which is no better. With the shared choice, the same sample goes to the BriteZa sensor's own SWcalibratedValue(25.0, 21.6). A FieldOptodeSensor is matched by the same first cast in both passes and gets the same function as now.

The smallest cure is a fourth branch in the binary chain, but that keeps two lists that have already drifted apart. I prefer to turn the selection at the top of RecalculateNonBinaryData into a private method, CreateCalibrateFunc, and let both passes call it. That list already covers the missing type, so its branches can stay as they are and only the method boundary moves. In the binary pass the call stays where the inline choice is, after the temperature enumerator is set up, so the order of work there does not shift.

One difference needs attention. The binary chain accepts anything that is a FirestingSensorV2, while the shared choice wants exactly SwFirestingSensorV2. A different subclass would now fall through to the FirestingSensor cast in the binary pass, as it already does for the time-stamped series. SwFirestingSensorV2 is probably the only concrete kind that gets here, but that still has to be checked against the device code. Agreement between the passes is the point, so I accept the stricter match. A sensor that fits no branch still yields null, and the summary of the new method says so; the assert in the binary pass stays to flag it.

A test should run RecalibrateExperiment for a SwBriteZaMmmSensor with a few logger samples and a stubbed service, and check that the values handed to UpdateLoggerCal equal the sensor's own SWcalibratedValue results. A second case with a SwFirestingSensorV2 should pin that its logger values match what that sensor's function returns, since its route to the function changes.

@@ -411,12 +411,11 @@
         #region recalibrate experiment
 
         /// <summary>
-        /// Rewrites every time-stamped series of this sensor with calibrate(raw, temperature) and
-        /// writes the whole set back under the selected calibration's Id. The calibration function
-        /// is chosen by sensor type. SwFirestingSensorV2 and SwBriteZaMmmSensor are matched by
-        /// exact type, and the other two types by cast.
-        /// </summary>
-        private bool RecalculateNonBinaryData()
+        /// Chooses the calibration function by sensor type, for the binary and the time-stamped
+        /// recalculation alike. SwFirestingSensorV2 and SwBriteZaMmmSensor are matched by exact
+        /// type, and the other two types by cast. Any other sensor gives null.
+        /// </summary>
+        private CalibrateFunc CreateCalibrateFunc()
         {
             CalibrateFunc calibrate = null;
             FieldOptodeSensor fomSensor = Sensor as FieldOptodeSensor;
@@ -449,6 +448,16 @@
                 }
             }
 
+            return calibrate;
+        }
+
+        /// <summary>
+        /// Rewrites every time-stamped series of this sensor with calibrate(raw, temperature) and
+        /// writes the whole set back under the selected calibration's Id.
+        /// </summary>
+        private bool RecalculateNonBinaryData()
+        {
+            CalibrateFunc calibrate = CreateCalibrateFunc();
             var cf = Sensor.CreateCalibrationFacet() as ITwoPointCalibrationFacet;
 
             AllTimeStampedDataPoints allTemperatureData = default(AllTimeStampedDataPoints);
@@ -587,24 +596,7 @@
                 }
 
 
-                CalibrateFunc calibrate = null;
-                FieldOptodeSensor fomSensor = Sensor as FieldOptodeSensor;
-                if (fomSensor != null)
-                {
-                    calibrate = (d, t) => fomSensor.SWcalibratedValue(d, t);
-                }
-                else if (Sensor is FirestingSensorV2 firestingSensorV2)
-                {
-                    calibrate = (d, t) => firestingSensorV2.SWcalibratedValue(d, t);
-                }
-                else
-                {
-                    FirestingSensor firestingSensor = Sensor as FirestingSensor;
-                    if (firestingSensor != null)
-                    {
-                        calibrate = (d, t) => firestingSensor.SWcalibratedValue(d, t);
-                    }
-                }
+                CalibrateFunc calibrate = CreateCalibrateFunc();
 
                 System.Diagnostics.Trace.Assert(calibrate != null);
                 System.Diagnostics.Trace.Assert(temperatureEnumerator != null);
